The help screen gives the reader no sign of which page is showing. Every menu entry has empty text, so all that appears is the picture for the current index, with nothing naming it or saying how many pages there are. Someone paging through cannot tell whether they are on the second controller page or the first paddle page, or how far they are from the end. The screen should show a short caption above the help window with the page's name and its position out of the total, and nothing for an index that matches no page.

Today the screen works entirely by index. Each handler stores a number from 0 to 6 in `selection`, and Draw runs an if/else chain that picks one texture and draws it at `helpOrigin` over the star background. The menu entries are built with `string.Empty`, so they give no visible hint of their own. The only thing on screen is the picture. Draw already fetches `ScreenManager.Font` into `testFont`, but it never uses it, so nothing is written anywhere. That unused font is the obvious tool for the missing label.

The gap is about orientation. Seven pages look much alike, there are two controller pages and two paddle-ability pages, and the reader has no way to know where they are in the sequence. A caption such as "Skills (3 of 7)" settles both questions at once.

I keep the titles in a static array indexed by `selection`, in the same order the constructor adds the menu entries. I prefer this to setting the menu entries' own text. That text is drawn by the base menu code, probably in its own layout, and the class summary says deliberately that the entries carry no text and only record an index, so filling them in would change how the base menu looks in ways I cannot control from here. I also prefer it to putting a DrawString inside each branch of the chain, which would mean seven copies of the same call with only the string changing. One table plus one small helper that builds the caption keeps the chain as it is and puts the new drawing in a single place after it.

The helper returns null when `selection` is below 0 or at or beyond `pageTitles.Length`. Draw skips the caption in that case. This matches the existing rule, written in Draw, that any value outside 0–6 draws only the background, so that comment stays true. The total in the caption comes from `pageTitles.Length` and is not written out as 7, so the count cannot drift away from the table.

The caption's position comes from `helpOrigin`, which every page shares. I move it up by `testFont.LineSpacing` so the text sits just above the window's top-left corner rather than over the picture. The star background can be busy, so I draw the string once in black, offset by `Vector2.One`, and again in white on top. That one-pixel shadow keeps it readable without adding a backing texture that would have to be loaded. All of this happens inside the existing Begin/End pair and before `base.Draw`, so the base screen's drawing still sits above it as before.

Two comments need to change along with the code. The constructor comment says that reordering the entries means renumbering the handlers and the Draw branches; now the title table is a third thing to keep in step, so I add it there. The class summary says Draw shows the matching window, and now it also shows a caption, so I extend that sentence.

Some examples. With the default `selection` of 0, the current code draws only `controllerWindow` at (240, 120). With the new lines it also draws "Controls (1 of 7)" one line-height above that point. After the skills entry is chosen, `selection` is 2: the old code draws `skillsWindow` and nothing else, and the new code adds "Skills (3 of 7)". If `selection` ever held 7, both versions draw only the background, because the helper returns null and no caption is drawn.

A test should check that the helper gives the expected caption for the first and last valid index, "Controls (1 of 7)" and "Items (7 of 7)", and null for -1 and 7. It should also check that the title table has exactly as many entries as the constructor adds to `MenuEntries`, since the two must stay the same length for the numbering to hold. Nothing callers depend on changes: the handlers keep their names and the values they store, and LoadContent and UnloadContent are untouched.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Help pages chosen by an index. Each empty-text entry only records its index, and Draw shows
-    /// the window that matches it.
+    /// the window that matches it, with a caption above it naming the page and its position.
     /// </summary>
     class HelpScreen : MenuScreen
     {
@@ -39,6 +39,34 @@
         /// </summary>
         int selection;
 
+        /// <summary>
+        /// Caption text for each page, indexed by selection. Kept in the same order as the menu
+        /// entries so that pageTitles[n] names the window drawn for selection n.
+        /// </summary>
+        private static readonly string[] pageTitles =
+        {
+            "Controls",
+            "Controls (continued)",
+            "Skills",
+            "Paddle Abilities (part 1)",
+            "Paddle Abilities (part 2)",
+            "Brick Breakdown",
+            "Items"
+        };
+
+        /// <summary>
+        /// Builds the caption for the current page, such as "Skills (3 of 7)", or returns null
+        /// when selection is outside the known pages.
+        /// </summary>
+        private string CurrentPageCaption()
+        {
+            if (this.selection < 0 || this.selection >= pageTitles.Length)
+            {
+                return null;
+            }
+            return pageTitles[this.selection] + " (" + (this.selection + 1) + " of " + pageTitles.Length + ")";
+        }
+
         public HelpScreen()
             : base("Help", false)
         {
@@ -58,8 +86,8 @@
             PaddleAbilities1.Selected += PaddleAbilities1MenuEntrySelected;
             PaddleAbilities2.Selected += PaddleAbilities2MenuEntrySelected;
             // The add order matches the selection values: the entry at position n sets selection
-            // n. Reordering these means renumbering the handlers and the branches in Draw
-            // together.
+            // n. Reordering these means renumbering the handlers, the branches in Draw and the
+            // entries of pageTitles together.
             MenuEntries.Add(HelpControllerMenuEntry);
             MenuEntries.Add(HelpControllerMenuEntry2);
             MenuEntries.Add(HelpSkillsEntry);
@@ -186,6 +214,16 @@
              {
                  spriteBatch.Draw(itemWindow, helpOrigin, Color.White);
              }
+
+            // Caption sits just above the window so the reader knows which page is showing;
+            // nothing is drawn for an index outside the known pages.
+            string caption = CurrentPageCaption();
+            if (caption != null)
+            {
+                Vector2 captionPosition = helpOrigin - new Vector2(0, testFont.LineSpacing);
+                spriteBatch.DrawString(testFont, caption, captionPosition + Vector2.One, Color.Black);
+                spriteBatch.DrawString(testFont, caption, captionPosition, Color.White);
+            }
            
            spriteBatch.End();
            // Called after End so the base screen's drawing sits above the help window.
